Merge Verts should accept a selection in which the same vertex was picked more than once. Today every pick goes into the merge list, so a repeat asks the sketch to merge a vertex with itself. Count each vertex once, keeping the order of first picks.

The loop over VertIDs resolves each GUID to its live vertex and adds it to the merge list unconditionally. The list therefore mirrors the picks, not the set of vertices to be joined. If a vertex's id turns up twice in VertIDs, the vertex sits in the list twice, and the merge is handed a vertex paired with itself. Whether the selection side ever filters repeats still has to be checked, but this command is the one that gives the list its meaning, so it makes sense for it to accept such a selection.

I compare the resolved vertices by UniqueId and not the raw entries of VertIDs, because what matters is whether two picks land on the same live vertex. A HashSet of ids kept beside the list does this in one step: its Add returns false for an id it already holds, and that pick is passed over. It needs the System.Collections.Generic import. The set stays local to the execution, so the serialized command gains no field and its stored form is left alone.

Take picks P, Q, P. Now the list becomes P, Q, P; afterwards it is P, Q. Picks P, Q, R give P, Q, R both before and after. Order matters, since the head of the list must remain the first pick, and dropping only later repeats guarantees that. Picks P, P come down to a list holding just P, exactly the list a single pick of P builds today, so I add no special case for it.

A GUID that resolves to no vertex is still added as it is now; the null check only keeps the id lookup from failing on it, and this is not the place to decide how such a selection is treated. An empty VertIDs never enters the loop, so that case does not move either. A test should pin down P, Q, P against P, Q, and an unrepeated selection of three in its original order. The header and the loop comment should both mention the rule.

@@ -3,8 +3,10 @@
  * result. The parent's BeginExecuteInternal fills VertIDs only when vertices are selected, and
  * otherwise fills EdgeIDs. The command reads VertIDs alone, after the sketch has been written to
  * the undo stream. Undo always restores the sketch from that stream.
+ * A vertex that is picked more than once counts once, at the position of its first pick.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Sketch;
@@ -82,10 +84,19 @@
 
             IwTArray<IwSketchVertex> vertices = new IwTArray<IwSketchVertex>();
             // Each GUID is turned into its live vertex. Selecting vertices P, Q, R gives a merge
-            // list of P, Q, R, with P first.
+            // list of P, Q, R, with P first. Repeated picks are left out, so selecting P, Q, P
+            // gives a merge list of P, Q.
+            HashSet<int> pickedVertexIds = new HashSet<int>();
             for (int i = 0; i < VertIDs.Size; i++)
             {
                 var vertex = sk.GetVertexFromGuid(VertIDs[i]);
+
+                // Add returns false when this vertex is already in the merge list.
+                if (vertex != null && !pickedVertexIds.Add(vertex.UniqueId))
+                {
+                    continue;
+                }
+
                 vertices.Add(vertex);
             }
 
